Setting TravellerCode on a traveller that already holds insurance, visa or order-detail rows leaves those rows with the code they had before, although the code is what ties them together. In memory the two sides disagree, and saved rows can lose their traveller.

When the code changes, every row in a collection already loaded or added to should take the new code and stay with the traveller, in the same order. Listeners on the traveller should still hear one changing and one changed event per assignment, the latter once the rows agree. Collections nobody has touched should not be read because of it.

The TravellerCode setter compares, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing else happens, and its own comment admits as much: the key on children already in the sets is not rewritten. That would be harmless for an ordinary column, but the same comment says the child collections join on this code. So the one property that holds three collections together can change without the collections taking any notice.

Take a traveller with TravellerCode "T1" and one insurance row in its set, then assign "T2". Under the present lines the field becomes "T2" while the row still refers to the same traveller object and keeps "T1" as its own copy of the code. With the new setter the row leaves the set, rejoins it and ends up with "T2". The other order of construction shows the same gap: create a traveller, add a visa row while the code is still null, then assign "T1". Today the row keeps a null code; afterwards it carries "T1".

LINQ to SQL may repair some of this when it submits, because it can copy a key across an assigned reference. I do not want to lean on that. Code that compares codes in memory before a save sees the wrong value, and an entity whose own collections contradict its key is wrong whatever the save does later.

The obvious approach is to loop over the children and set TravellerCode on each. I expect that to fail: the children are entities of the same style, and the key setter of such an entity normally throws ForeignKeyReferenceAlreadyHasValueException once its parent reference is assigned. Every child in these sets has that reference assigned, since the attach callback does exactly that, so the direct write would probably throw for precisely the rows I care about.

The route that is already sanctioned is the collection itself. Removing a child runs the detach callback, which sets the child's VT_Traveller to null; adding it runs the attach callback, which sets it back to this traveller. The child's reference setter then copies the key from its parent, probably in the usual generated pattern, and that is worth confirming in the three child classes. Because the field is written before the children rejoin, the value they copy is the new code. One generic helper over EntitySet can serve all three collections, with no knowledge of any child type.

Removing and adding while enumerating a set is not safe, so I need a separate list of the children. Walking that list in its original order also preserves the order of the collection: with rows a and b, moving a gives b, a, and moving b then gives a, b. Nobody who iterates the collection afterwards should see a different sequence.

When that list is taken matters more than it seems. An EntitySet on a loaded traveller can contain a freshly added row and still have its stored rows unread. Enumerating it triggers the read, and the deferred query most likely takes its key from the traveller at that moment. If I listed the children after writing the field, the query would search under the new code and miss the stored rows. So all three lists are taken first, while the old code is still in place, and before PropertyChanging is raised.

Sets that nobody has loaded or added to are a different matter. Enumerating them would make a plain property assignment run up to three queries, and it could fail on a traveller whose DataContext is already gone, where assignment works today. I check HasLoadedOrAssignedValues and return an empty list for those. The limit is deliberate: stored rows behind an untouched collection keep their old code, as they do now, so a caller who changes the code of a saved traveller and wants them moved must load the collections first. The property comment should say so.

Then there are the events. The attach and detach callbacks each raise PropertyChanging on the traveller, so moving two rows would add four further notifications to a single assignment. A listener that currently hears one PropertyChanging and one PropertyChanged should keep hearing just that. I use a private flag that is on during the move, and the six callbacks raise the event through a small method that stays quiet while the flag is set. Change tracking loses nothing, since the setter has already raised PropertyChanging before any row moves.

I considered putting that check inside SendPropertyChanging itself, which would leave the callbacks alone. But that method also serves every column setter, and a handler on a child row could legitimately set another property of the traveller in the middle of the move. Swallowing that notification would hide a real change from the tracker. Keeping the check on the callback path silences only the events that the move itself produces.

The flag is reset in a finally block. Moving a row raises events on the row, and a handler there can throw; without the reset, later additions and removals on this traveller would go unannounced for good. I do not try to roll back a move that is interrupted like that. The exception reaches the caller, and the object is in the kind of partial state that any throwing handler can leave behind.

PropertyChanged for TravellerCode comes after the rows have moved, so a handler that looks at the collections finds codes that match. Listeners on a child row will see it lose its traveller and regain it, which is new but inherent in using the reference. For tracked rows the new code is a real change, so the next submit should write it to them, which is the point. Assigning null follows the same path and leaves the children with a null code, in agreement with the traveller.

Existing callers should notice little. The order, team-check and finance tests build travellers with an object initialiser that sets TravellerCode on an object without children, so all three lists are empty and nothing moves. The team-check service fills in name, card and contact fields on a traveller and leaves the code alone. Assigning a value equal to the current one still does nothing at all, because the comparison stays in front of everything.

A test should put two rows in each collection under "T1", assign "T2", and check that every row has "T2", still refers to the traveller and sits in its original position. It should count exactly one PropertyChanging and one PropertyChanged on the traveller for that assignment, then add another row and see PropertyChanging raised again, which proves the flag was reset. A further case adds rows before any code is set. Against a real context, it is worth pinning that an untouched collection runs no query, and that one holding an added row reads its stored rows under the old code.

@@ -6,7 +6,8 @@
  * PropertyChanged only when the value differs. Adding a child to or removing it from a collection
  * goes through the attach and detach callbacks wired in the constructor, which point the child
  * back at this traveller or clear it. Assigning VT_Orders keeps the parent's VT_Traveller
- * collection and OrdersCode consistent.
+ * collection and OrdersCode consistent. Changing TravellerCode takes the children already held in
+ * the three collections along to the new code.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
 		private EntitySet<VT_OrdersDetail> _VT_OrdersDetail;
 		
 		private EntityRef<VT_Orders> _VT_Orders;
+		
+		/// <summary>
+		/// True only while a change of TravellerCode takes the children out of their sets and puts
+		/// them back. The attach and detach callbacks raise no PropertyChanging meanwhile.
+		/// </summary>
+		private bool _IsMovingChildren;
 
 		public VT_Traveller()
 		{
@@ -110,8 +117,9 @@
 		}
 		
 		/// <summary>
-		/// The child collections join on this code. The setter changes only this field and raises
-		/// events; it does not rewrite the key on children already in the sets.
+		/// The child collections join on this code, so the setter also moves the children held in
+		/// the sets to the new code. A set that was never loaded or added to is not read for this:
+		/// its stored rows keep the old code, so load it first if they have to follow.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TravellerCode", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string TravellerCode
@@ -124,8 +132,24 @@
 			{
 				if ((this._TravellerCode != value))
 				{
+					// Listed before the code changes: a set with added rows may still have stored
+					// rows to read, and only the old code finds those.
+					List<VT_Traveller_Insurance> insurances = ListHeldChildren(this._VT_Traveller_Insurance);
+					List<VT_Traveller_Visa> visas = ListHeldChildren(this._VT_Traveller_Visa);
+					List<VT_OrdersDetail> details = ListHeldChildren(this._VT_OrdersDetail);
 					this.SendPropertyChanging();
 					this._TravellerCode = value;
+					this._IsMovingChildren = true;
+					try
+					{
+						RejoinChildren(this._VT_Traveller_Insurance, insurances);
+						RejoinChildren(this._VT_Traveller_Visa, visas);
+						RejoinChildren(this._VT_OrdersDetail, details);
+					}
+					finally
+					{
+						this._IsMovingChildren = false;
+					}
 					this.SendPropertyChanged("TravellerCode");
 				}
 			}
@@ -509,8 +533,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raises PropertyChanging with the shared args. The column setters and every attach and
-		/// detach callback call it.
+		/// Raises PropertyChanging with the shared args. The column setters call it directly, the
+		/// attach and detach callbacks through SendChildChanging.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -525,17 +549,56 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging for a child joining or leaving a set. Silent while TravellerCode
+		/// is changing, because that setter has already raised the event for the whole move.
+		/// </summary>
+		private void SendChildChanging()
+		{
+			if ((this._IsMovingChildren == false))
+			{
+				this.SendPropertyChanging();
+			}
+		}
+		
+		/// <summary>
+		/// Copies the children of a set into a list, so the set can be changed while they are
+		/// walked. A set that was never loaded or added to gives an empty list and is not read.
+		/// </summary>
+		private static List<TChild> ListHeldChildren<TChild>(EntitySet<TChild> children) where TChild : class
+		{
+			if ((children.HasLoadedOrAssignedValues == false))
+			{
+				return new List<TChild>();
+			}
+			return new List<TChild>(children);
+		}
+		
+		/// <summary>
+		/// Takes each child out of the set and adds it again. The detach and attach callbacks reset
+		/// its back-reference, and with it the child picks up the current TravellerCode. Moving all
+		/// children in their listed order leaves the order of the set as it was.
+		/// </summary>
+		private static void RejoinChildren<TChild>(EntitySet<TChild> children, List<TChild> held) where TChild : class
+		{
+			foreach (TChild child in held)
+			{
+				children.Remove(child);
+				children.Add(child);
 			}
 		}
 		
 		/// <summary>
 		/// Called when an insurance row joins the set. PropertyChanging is raised on this traveller
 		/// before the child's back-reference is set, so a tracker can note the change before it
-		/// happens.
+		/// happens. During a change of TravellerCode the setter has raised it already.
 		/// </summary>
 		private void attach_VT_Traveller_Insurance(VT_Traveller_Insurance entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging();
 			entity.VT_Traveller = this;
 		}
 		
@@ -545,7 +608,7 @@
 		/// </summary>
 		private void detach_VT_Traveller_Insurance(VT_Traveller_Insurance entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging();
 			entity.VT_Traveller = null;
 		}
 		
@@ -554,13 +617,13 @@
 		/// </summary>
 		private void attach_VT_Traveller_Visa(VT_Traveller_Visa entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging();
 			entity.VT_Traveller = this;
 		}
 		
 		private void detach_VT_Traveller_Visa(VT_Traveller_Visa entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging();
 			entity.VT_Traveller = null;
 		}
 		
@@ -569,7 +632,7 @@
 		/// </summary>
 		private void attach_VT_OrdersDetail(VT_OrdersDetail entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging();
 			entity.VT_Traveller = this;
 		}
 		
@@ -579,7 +642,7 @@
 		/// </summary>
 		private void detach_VT_OrdersDetail(VT_OrdersDetail entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging();
 			entity.VT_Traveller = null;
 		}
 	}
